The money counter always rolls toward the real amount a step per update. After a reset it climbs from 0, and a large gain or loss takes hundreds of updates, with the gain sound repeating all the way. There is no way to skip this. Players who want to see their real balance at once can't, and menus or screens that should show the settled figure can't force it.

Add an opt-in setting that makes the counter show the real amount immediately, and a way to settle it on demand. Keep the current rolling behaviour as the default, and keep the finishing sound and the record of the highest money.

Today `Update(ref int money)` is the only thing that moves `viewMoney`. While `money != viewMoney`, it bumps `tick` and plays "MoneyGain" every fourth call. It then steps `viewMoney` by 10000, 1000, 100, 10 or 1, depending on how wide the gap is. When the counter lands, it plays "MoneyOK" and raises `maouData.MoneyMax` if `money` exceeds it. `ClearData` zeroes `viewMoney`, so every reset replays the climb from 0. Nothing outside `Update` can make the counter catch up, and no option turns the animation off.

Take `money` at 12345 with `viewMoney` at 0. The counter moves 1000 a call for 3 calls, reaching a gap of 9345. It then moves 100 a call for 84 calls, down to a gap of 945, then 10 a call for 85 calls, down to 95, then 1 a call for 95 calls. That is 267 calls, with "MoneyGain" sounding about 66 times before the single "MoneyOK". With the new option on, the first call sets `viewMoney` to 12345 and plays "MoneyOK" once. It plays no "MoneyGain" and raises `MoneyMax` to 12345 if that is a new high. A spend, say from 12345 down to 345, behaves the same way: one call, one "MoneyOK".

I am adding two things. The first is a public method that jumps `viewMoney` straight to a given amount. The second is a public bool field, defaulting to false, that makes `Update` call that method at the start of every call. The method is useful without the option too. A screen that wants to show the true figure before its first frame can call it directly. The field lets a settings screen turn the rolling off for the whole session without every caller having to remember it.

One alternative is to wrap the whole step ladder in an `else` of an "instant" branch. That would re-indent every branch of the ladder for no gain in behaviour. Calling the settle method before the `//お金増減` block has the same effect with far less churn. Once it has run, `money == viewMoney`, so the existing `if (money != viewMoney)` block is simply skipped. The ladder, its sounds and its `MoneyMax` update stay exactly as they are for the default path.

The settle method has to keep the side effects the rolling path has at the moment it lands. It plays "MoneyOK" and applies the same `MoneyMax` comparison, so a record high is never missed because the animation was skipped. If `money` already equals `viewMoney`, it returns without doing anything. Without that early return, an instant-mode `Update` would play "MoneyOK" on every call. This also matches the current rule that `MoneyMax` is only touched while the two differ. The method also resets `tick` to 0. If the option is switched off partway through a gain, the "MoneyGain" cadence then starts cleanly instead of firing on a leftover count.

`ClearData` deliberately does not reset the new field. It is a user preference, not per-session state. `TempData` is built once as a static and `ClearData` runs on every reset, so resetting the field there would silently undo the player's choice. The one behaviour change that interacts with `ClearData` is this: with the option on, the zeroed `viewMoney` jumps back to the real amount on the next `Update` instead of climbing. I am updating the doc comment on `viewMoney` and the class header, which both describe `Update` as only easing the counter.

Existing callers are unaffected. `Update` keeps its signature, the default leaves the ladder in charge, and no existing name changes.

A test should pin down several things. With the option off, one `Update` from 0 toward 12345 still yields 1000. With it on, one `Update` yields 12345 and a second call plays no further sound. The settle method raises `MoneyMax` only when `money` is above it. Calling the settle method when the counter already matches changes neither `tick` nor `MoneyMax`.

@@ -3,8 +3,9 @@
  * counter, rain and Kaminari, kouji and crane positions, furniture and monster tallies, and the
  * after-fight timer. The constructor runs ClearData, which reads Maison.MyGameData.mansion, so
  * that data must exist first. The Calk methods rebuild tallies from the current mansion's rooms
- * and go stale when rooms change. Each Update call eases viewMoney toward the real money, moves
- * rain and Kaminari, and advances the fight-result timer.
+ * and go stale when rooms change. Each Update call eases viewMoney toward the real money (or sets
+ * it at once when instantViewMoney is on), moves rain and Kaminari, and advances the fight-result
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
         public int enemyMoneyStart;
         /// <summary>
         /// The displayed money. Update moves it toward the real amount in steps, and ClearData
-        /// zeroes it, so after a reset the counter climbs from 0.
+        /// zeroes it, so after a reset the counter climbs from 0. With instantViewMoney on, Update
+        /// sets it to the real amount in one call instead.
         /// </summary>
         public int viewMoney;
+        /// <summary>
+        /// When true, Update settles viewMoney on the real money at once rather than rolling it.
+        /// This is a player preference, so ClearData leaves it as it is.
+        /// </summary>
+        public bool instantViewMoney = false;
         public string nowEvent;
 
         public bool sunset = false;
@@ -393,9 +400,37 @@
             Maison.TempData.enemys[Maison.TempData.enemys.Count - 1].State.hitpoint = hitpointSetNum;
         }
 
+        /// <summary>
+        /// Jumps viewMoney straight to money instead of easing toward it over many Update calls.
+        /// Plays MoneyOK once and records MoneyMax as the stepping path does; does nothing when
+        /// the counter already shows money.
+        /// </summary>
+        public void SettleViewMoney(int money)
+        {
+            if (money == viewMoney)
+            {
+                return;
+            }
+
+            viewMoney = money;
+            tick = 0;
+            Maison.Sound.PlaySE("MoneyOK");
+
+            if (money > Maison.MyGameData.maouData.MoneyMax)
+            {
+                Maison.MyGameData.maouData.MoneyMax = money;
+            }
+        }
+
         //ゲーム状態更新
         public void Update(ref int money)
         {
+            // With instantViewMoney on, the counter lands on money here, so the stepping below
+            // finds no gap and is skipped.
+            if (instantViewMoney)
+            {
+                SettleViewMoney(money);
+            }
 
             //お金増減
             if (money != viewMoney)
